Enemy waves are hard-coded as a long chain of flag combinations, one branch per mix of cyborgs, skeletrons and jumpers, so any new enemy type means several more branches. The chain is also inconsistent: a cyborg gets a 19 by 31 box when it spawns alone but 19 by 34 when it shares a wave with another type. And the live-enemy cap set between levels is never enforced, so a three-type wave can push the count past it. Waves should keep their current layout, give cyborgs the same box every time, and respect the cap once it is set.

Spawning happens inside Update. While NumberofEnemys is at or below MinEnemys, the code reads three spawn flags from the current level entry and adds g.gametimer to RespawnTotalElapsed. Once that sum passes RespawnTime, it walks a chain of seven if/else branches, one for each non-empty combination of SpawnCyborgs, SpawnSkeletrons and SpawnJumpers, and then resets the timer. Each branch spells out its own constructor calls with literal rectangles and literal flag pairs.

On closer reading, the branches follow a single rule. The enabled types are taken in the order cyborg, skeletron, jumper. The first one goes to x 50 with the flags false, true. The second goes to x 750 with true, false. A third, which only happens when all three types are enabled, goes to x 375 with true, false. When only one type is enabled, it fills both the x 50 and the x 750 positions. Every one of the seven branches fits this rule, so I can replace the chain with a small slot table and a loop without moving any enemy.

The one place the branches disagree is the rectangle height for WalkingEnemy. The cyborg-only branch uses 19 by 31. The skeletron-plus-cyborg, jumper-plus-cyborg and all-three branches give the same WalkingEnemy 19 by 34. That looks like a copy of the skeletron and jumper line that nobody adjusted. The result is that a cyborg's collision box depends on what it happens to spawn next to. Both CollisionCheck and EnemyInsideAnother compare these rectangles, so the difference affects play. I settle on 31 for cyborgs everywhere and 34 for the other two kinds. Those are the sizes each type gets when it spawns alone.

The second gap is MaxEnemys. Empty sets it to 8, but nothing in the spawning code ever reads it. Spawning is gated only by MinEnemys. With six enemies alive and all three types enabled, a wave adds three, giving nine live enemies against a cap of eight. I want a wave to stop adding members once the live count would pass MaxEnemys. NumberofEnemys is raised by the WalkingEnemy, SkeletronEnemy and JumpingEnemy constructors themselves, so I work out the remaining room once, before creating anything. That keeps the count from shifting under the loop.

MaxEnemys starts at 0 and only becomes 8 when Empty runs. If I treated 0 as a real cap, a manager that updates before its first Empty would never spawn anything. GameMan probably empties at each level start, but I would rather not depend on that. So I treat zero or less as "no cap" and document this on the field. If MaxEnemys is lowered below the live count, the room comes out negative, and the loop condition of added below room simply adds nothing.

I split the work into small private pieces. A nested SpawnKind enum names the three types in slot order. A nested SpawnSlot struct holds an x position and the two constructor flags. A static array of three slots, {50, false, true}, {750, true, false} and {375, true, false}, holds the layout. BuildWave turns the flags into a list of kinds and duplicates a lone kind. CreateEnemy maps a kind and a slot to one constructor call with the right box. SpawnWave combines these and applies the cap. ReadSpawnFlags replaces the three repeated Data.Level.data.levelList[g.GameManager.curLevel - 1] lookups with one lookup held in a var, since I do not need to name the level type.

I considered keeping the if/else chain and only adding a cap check before each Add. That would touch fifteen call sites and still leave the height inconsistency. It would also leave the next enemy type costing four or more new branches. A table of slots plus an ordered list of kinds encodes the layout rule in one place. Adding a type then means one enum member, one flag check in BuildWave, one case in CreateEnemy and, for a four-type wave, one more slot in SpawnSlots. A switch in CreateEnemy is plainer than a dictionary of factories, and it matches how the rest of the class tests types directly with is.

Which members to drop under the cap also follows from slot order. The x 375 jumper comes last, so it goes first. Under the default numbers, room is MaxEnemys minus at most MinEnemys, which is 8 minus 6, or 2. So a normal wave can lose only its third member, and the x 50 and x 750 pair always appears. Only a caller that changes MinEnemys or MaxEnemys could see a shorter wave than that.

I keep the timer behaviour as it is. RespawnTotalElapsed still resets after every attempt, whether the wave came out full, trimmed, or empty because no flag is set. The old code reset it even when no branch matched, and its comment says so. I rewrite that comment so it refers to the new call. A wave trimmed to nothing by the cap also restarts the timer, so a capped board does not retry every frame. The comment that says waves appear at most once per delay stays true. The Monsters check and the MinEnemys gate around it stay exactly where they are.

Example one: cyborgs only, four enemies alive, MaxEnemys 8. Today this adds WalkingEnemy at (50, 50, 19, 31) with false, true and WalkingEnemy at (750, 50, 19, 31) with true, false, for a count of six. With the new lines, BuildWave gives [Cyborg, Cyborg] and room is min(2, 8 − 4) = 2. The same two enemies appear with the same rectangles and flags, and the count is again six.

Example two: all three flags set, six alive, MaxEnemys 8. Today this adds WalkingEnemy at (50, 50, 19, 34), SkeletronEnemy at 750 and JumpingEnemy at 375, leaving nine alive. With the new lines, the wave is [Cyborg, Skeletron, Jumper], and room is min(3, 8 − 6) = 2. So WalkingEnemy appears at (50, 50, 19, 31), SkeletronEnemy appears at (750, 50, 19, 34), the jumper is skipped, and eight are alive. With skeletrons plus cyborgs at a low count, the only difference from today is the cyborg's height, 31 instead of 34.

A few comments need updating. The class header should say that waves are built from the level's enabled types and held to the cap. MaxEnemys gets a summary explaining the cap and what zero means. The Empty summary should mention that it sets MaxEnemys to 8, because from that point on the value matters. The old in-line comment about pairs and flag meanings moves to the SpawnSlot and SpawnSlots documentation, where the layout now lives. No public name changes. The enemy constructors still raise NumberofEnemys and TotalEnemys, and GameMan's calls to Update, Empty, SpawnGhastly and Render behave as before apart from the cap and the cyborg box.

A test should check the layout for each of the seven flag combinations: which kind lands at which x, with which flag pair and which height. It should also check that no flags set yields nothing while still resetting the timer. For the cap, it should show that a three-type wave at six alive with MaxEnemys 8 adds exactly the x 50 and x 750 members, and that MaxEnemys 0 means no limit. A last case should confirm that a full wave at two alive still adds all three members.

@@ -1,6 +1,7 @@
 /*
  * Holds every moving object in the enemy list, including power-ups and boss projectiles. Each
- * frame it spawns new enemies on a timer, updates them and removes the dead. Static counters are
+ * frame it spawns a wave of new enemies on a timer, built from the level's enabled enemy types
+ * and held to the MaxEnemys live cap, updates them and removes the dead. Static counters are
  * shared with the enemy constructors, which increment NumberofEnemys and TotalEnemys, while Update
  * decrements NumberofEnemys and counts EnemiesKilled for GameMan's level check. Empty clears the
  * list and counters between levels, and the collision methods let objects test their rectangles
@@ -37,16 +38,69 @@
         /// </summary>
         public static int NumberofEnemys = 0;
         public static int TotalEnemys = 0;
+        /// <summary>
+        /// Upper limit on live enemies that a wave may fill up to. Zero or less means no limit,
+        /// which is its value until Empty first runs.
+        /// </summary>
         public static int MaxEnemys = 0;
         public static int MinEnemys = 6;
         private bool SpawnJumpers;
         private bool SpawnSkeletrons;
         private bool SpawnedSkeletronsLast = false;
+        /// <summary>
+        /// The enemy types a wave can contain, in the order they claim spawn slots.
+        /// </summary>
+        private enum SpawnKind
+        {
+            Cyborg,
+            Skeletron,
+            Jumper
+        }
+        /// <summary>
+        /// A place where one member of a wave appears. The two flags go to the enemy constructor
+        /// unchanged; for JumpingEnemy false, true means moving right and true, false moving left.
+        /// </summary>
+        private struct SpawnSlot
+        {
+            public int X;
+            public bool FirstFlag;
+            public bool SecondFlag;
+            public SpawnSlot(int x, bool firstFlag, bool secondFlag)
+            {
+                X = x;
+                FirstFlag = firstFlag;
+                SecondFlag = secondFlag;
+            }
+        }
+        /// <summary>
+        /// Slots are filled in this order, so a pair uses the two screen edges and only a
+        /// three-type wave reaches the middle.
+        /// </summary>
+        private static readonly SpawnSlot[] SpawnSlots = new SpawnSlot[]
+        {
+            new SpawnSlot(50, false, true),
+            new SpawnSlot(750, true, false),
+            new SpawnSlot(375, true, false)
+        };
+        private const int SpawnY = 50;
+        private const int SpawnWidth = 19;
+        private const int CyborgHeight = 31;
+        private const int TallEnemyHeight = 34;
         private bool SpawnedGhastly=false;
         /// <summary>
         /// GameMan reads it to end a boss level and clears it afterwards.
         /// </summary>
         public static bool GhastlyDead = false;
+        /// <summary>
+        /// Copies the current level's spawn flags, found at curLevel - 1 in the level list.
+        /// </summary>
+        private void ReadSpawnFlags(Game1 g)
+        {
+            var level = Data.Level.data.levelList[g.GameManager.curLevel - 1];
+            SpawnSkeletrons = level.spawnSkellotron;
+            SpawnJumpers = level.spawnJumpSquid;
+            SpawnCyborgs = level.spawnCyberZombies;
+        }
         public void Render(Game1 g)
         {
             foreach (Object.MovingObjects me in enemyList)
@@ -59,55 +113,16 @@
             // The spawn types are read from the current level's entry, at curLevel - 1.
             if (NumberofEnemys <= MinEnemys)
             {
-                SpawnSkeletrons = Data.Level.data.levelList[g.GameManager.curLevel - 1].spawnSkellotron;
-                SpawnJumpers = Data.Level.data.levelList[g.GameManager.curLevel - 1].spawnJumpSquid;
-                SpawnCyborgs = Data.Level.data.levelList[g.GameManager.curLevel - 1].spawnCyberZombies;
+                ReadSpawnFlags(g);
                 RespawnTotalElapsed += g.gametimer;
                 // A wave spawns only after the delay passes. With RespawnTime 5 and MinEnemys 6, a
                 // wave appears every 5 units of summed gametimer while 6 or fewer enemies are
                 // alive.
                 if (RespawnTotalElapsed > RespawnTime && Monsters)
                 {
-                    // Each wave is a pair: the enemy at x 50 gets the arguments false, true and
-                    // the one at x 750 gets true, false, which for JumpingEnemy means moving right
-                    // and moving left. The all-three case adds a third enemy at x 375. If no spawn
-                    // flag is set, no branch matches, but the timer still restarts.
-                    if (SpawnCyborgs && !SpawnJumpers && !SpawnSkeletrons)
-                    {
-                        enemyList.Add(new WalkingEnemy(g, new Rectangle(50, 50, 19, 31),false,true));
-                        enemyList.Add(new WalkingEnemy(g, new Rectangle(750, 50, 19, 31),true,false));
-                    }
-                    else if (SpawnSkeletrons && !SpawnJumpers && !SpawnCyborgs)
-                    {
-                        enemyList.Add(new SkeletronEnemy(g, new Rectangle(50, 50, 19, 34),false,true));
-                        enemyList.Add(new SkeletronEnemy(g, new Rectangle(750, 50, 19, 34),true,false));
-                    }
-                    else if (!SpawnSkeletrons && SpawnJumpers && !SpawnCyborgs)
-                    {
-                        enemyList.Add(new JumpingEnemy(g, new Rectangle(50, 50, 19, 34),false,true));
-                        enemyList.Add(new JumpingEnemy(g, new Rectangle(750, 50, 19, 34),true,false));
-                    }
-                    else if (SpawnSkeletrons && !SpawnJumpers && SpawnCyborgs) 
-                    {
-                        enemyList.Add(new WalkingEnemy(g, new Rectangle(50, 50, 19, 34),false,true));
-                        enemyList.Add(new SkeletronEnemy(g, new Rectangle(750, 50, 19, 34),true,false));
-                    }
-                    else if (!SpawnSkeletrons && SpawnJumpers && SpawnCyborgs)
-                    {
-                        enemyList.Add(new WalkingEnemy(g, new Rectangle(50, 50, 19, 34),false,true));
-                        enemyList.Add(new JumpingEnemy(g, new Rectangle(750, 50, 19, 34),true,false));
-                    }
-                    else if (SpawnSkeletrons && SpawnJumpers && !SpawnCyborgs)
-                    {
-                        enemyList.Add(new SkeletronEnemy(g, new Rectangle(50, 50, 19, 34),false,true));
-                        enemyList.Add(new JumpingEnemy(g, new Rectangle(750, 50, 19, 34),true,false));
-                    }
-                    else if (SpawnSkeletrons && SpawnJumpers && SpawnCyborgs)
-                    {
-                        enemyList.Add(new WalkingEnemy(g, new Rectangle(50, 50, 19, 34),false,true));
-                        enemyList.Add(new SkeletronEnemy(g, new Rectangle(750, 50, 19, 34),true,false));
-                        enemyList.Add(new JumpingEnemy(g, new Rectangle(375, 50, 19, 34),true,false));
-                    }
+                    // SpawnWave fills the slots from the enabled types and stops at MaxEnemys.
+                    // If no spawn flag is set it adds nothing, but the timer still restarts.
+                    SpawnWave(g);
                     // Restarting the timer here means a wave appears at most once per delay, even
                     // if many enemies die at once.
                     RespawnTotalElapsed = 0;
@@ -157,8 +172,55 @@
         }
 
         /// <summary>
+        /// Adds one wave. Each member takes the next slot in SpawnSlots. When MaxEnemys is above
+        /// zero the wave is cut short so the live count does not pass it; the room is worked out
+        /// before any enemy is made, since the constructors raise NumberofEnemys themselves.
+        /// </summary>
+        private void SpawnWave(Game1 g)
+        {
+            List<SpawnKind> wave = BuildWave();
+            int room = wave.Count;
+            if (MaxEnemys > 0)
+            {
+                room = Math.Min(room, MaxEnemys - NumberofEnemys);
+            }
+            int added = 0;
+            for (int i = 0; i < wave.Count && added < room; i++)
+            {
+                enemyList.Add(CreateEnemy(g, wave[i], SpawnSlots[i]));
+                added++;
+            }
+        }
+        /// <summary>
+        /// Lists the members of the next wave in slot order: cyborgs first, then skeletrons, then
+        /// jumpers. A single enabled type fills both edge slots, and no enabled type gives an
+        /// empty wave.
+        /// </summary>
+        private List<SpawnKind> BuildWave()
+        {
+            List<SpawnKind> wave = new List<SpawnKind>();
+            if (SpawnCyborgs)
+            {
+                wave.Add(SpawnKind.Cyborg);
+            }
+            if (SpawnSkeletrons)
+            {
+                wave.Add(SpawnKind.Skeletron);
+            }
+            if (SpawnJumpers)
+            {
+                wave.Add(SpawnKind.Jumper);
+            }
+            if (wave.Count == 1)
+            {
+                wave.Add(wave[0]);
+            }
+            return wave;
+        }
+        /// <summary>
         /// Clearing SpawnedGhastly lets SpawnGhastly add the boss again. EnemiesKilled is left as
-        /// is, and GameMan zeroes it alongside each call.
+        /// is, and GameMan zeroes it alongside each call. MaxEnemys becomes 8, the live cap that
+        /// waves respect from then on.
         /// </summary>
         public void Empty()
         {
@@ -202,6 +264,22 @@
             {
                 enemyList.Add(new GhastlyDarklord(g));
                 SpawnedGhastly = true;
+            }
+        }
+        /// <summary>
+        /// Makes one enemy of the given kind at a slot. Cyborgs always get the 19 by 31 box and
+        /// the other kinds 19 by 34, whichever types they share a wave with.
+        /// </summary>
+        private MovingObjects CreateEnemy(Game1 g, SpawnKind kind, SpawnSlot slot)
+        {
+            switch (kind)
+            {
+                case SpawnKind.Cyborg:
+                    return new WalkingEnemy(g, new Rectangle(slot.X, SpawnY, SpawnWidth, CyborgHeight), slot.FirstFlag, slot.SecondFlag);
+                case SpawnKind.Skeletron:
+                    return new SkeletronEnemy(g, new Rectangle(slot.X, SpawnY, SpawnWidth, TallEnemyHeight), slot.FirstFlag, slot.SecondFlag);
+                default:
+                    return new JumpingEnemy(g, new Rectangle(slot.X, SpawnY, SpawnWidth, TallEnemyHeight), slot.FirstFlag, slot.SecondFlag);
             }
         }
         /// <summary>
